A quad builds its vertex, UV and color arrays once, on the first read of any array property, and hands back those cached arrays on every later read. If code changes the bounds, UVs or color after that, nothing happens and nothing is reported, so the quad just keeps drawing the old geometry with no clue why. Inverted bounds (min greater than max) and NaN or infinite values also pass through without a word. A quad in one of these states should say so in the Unity console, with the values involved. Every returned array and value must stay exactly as it is today.

Today the three array properties, Vertices, UVs and Colors, each hold the same small block: if isGenerated is false, call GenerateMesh, then return the cached array. GenerateMesh fills four entries of each array from the public fields and sets isGenerated, and the comment at its end says openly that nothing clears that flag. So the class's job, turning a rectangle into mesh data, is done exactly once per instance. The fields stay public and writable because the class is [Serializable], so nothing stops a caller from setting xMin, uvYMax or color after the first read. From then on every read returns the same arrays and the write has no visible effect.

That behaviour is deliberate, and callers rely on it. One caller builds UIQuad(1, 2, 5, 8), reads all three arrays, checks that Vertices[0].x is 1, and then sets xMin to -3. A cached result that ignores the write is part of the contract, so I am not changing it. What is missing is any sign that this happened. A UI element that was moved or recolored after its first draw just doesn't change on screen, and the only explanation is a comment inside a private method.

The second gap is bad input. The doc comment on Width and Height says they can be negative when min exceeds max. GenerateMesh places vertex 0 at (xMin, yMin) and vertex 3 at (xMax, yMax) without checking the order, so an inverted quad comes out with mirrored corners. A NaN or infinite bound becomes a vertex that can't be drawn. Both are almost always mistakes upstream, and both are silent today.

I want two diagnostics. The first is a warning from the array properties when they find the fields changed since the arrays were built. The second is a check at generation time for non-finite values and for inverted bounds. Both go through UnityEngine's Debug.LogWarning. The file already imports UnityEngine, and with only System imported alongside it, Debug resolves to the Unity type without ambiguity.

To detect staleness I need the values the arrays were built from. I could read them back out of the arrays, but the arrays are returned by reference, so a caller may have written into them. I keep a separate snapshot instead: generatedBounds and generatedUVBounds as Vector4 values, plus generatedColor, all set at the end of GenerateMesh with a hasSnapshot flag. I compare with Equals, not ==. Unity's == on Vector4 and Color is approximate, while Equals compares each component exactly, so a small real change is still noticed. Equals also treats NaN as equal to NaN, so a quad that was NaN all along does not report a change on every read.

Three points about the snapshot. First, the new fields are [NonSerialized], so anything that serializes the class keeps the same shape of data. Second, that choice is why hasSnapshot exists. If an instance comes back from a serializer with isGenerated already true, GenerateMesh never runs in this session, and without the flag the empty snapshot would look like a change. Third, the warning fires only once per instance through hasWarnedStale. The array properties are probably read every time a mesh is rebuilt, and a stale quad would otherwise flood the console.

The three identical getter blocks become one private EnsureGenerated(string accessor). It generates on first read, as before. On later reads it compares the current fields with the snapshot and warns once if they differ. The accessor name goes into the message so the log shows which property exposed the problem. Each getter still returns its own array field, so the returned references are the same objects as today. The cost per read is building two Vector4 values and three Equals calls, and even that is skipped once the warning has fired or when no snapshot exists.

For generation-time validation I add WarnIfBoundsInvalid and call it at the top of GenerateMesh, after the isGenerated early return, so it runs exactly once. It first checks that all eight bounds and UV values are finite, using a small IsFinite helper built from float.IsNaN and float.IsInfinity. If any value is not finite, it logs them all and returns, because Width and Height are meaningless when a bound is NaN. Otherwise it warns when Width or Height is below zero. Zero is allowed: the parameterless constructor yields a zero-size quad, and treating that as an error would make every default instance noisy. I also leave inverted UVs alone, since swapping uvXMin and uvXMax is an ordinary way to mirror a texture.

Two examples. First, UIQuad(1, 2, 5, 8) with the color set before any read. The first Vertices read gives (1,2,0), (5,2,0), (1,8,0), (5,8,0) and logs nothing, as today. After xMin is set to -3, the next Vertices read still gives (1,2,0) at index 0, as today, and now logs once that Vertices returns arrays cached on the first read. The message shows the bounds changing from (1, 2, 5, 8) to (-3, 2, 5, 8), with unchanged UV bounds and color. Further reads log nothing. Second, UIQuad(0, 0, -2, 1). Today the first read silently returns vertices with xMax to the left of xMin. Now that first read also warns that the quad is inverted with Width -2 and Height 1, and the vertex values stay (0,0,0), (-2,0,0), (0,1,0), (-2,1,0).

The Vector4 and Color values in the message are formatted with ToString("G"). The default formatting rounds to a fixed number of decimals, which could print an old value and a new value that differ by a hundredth as the same number and make the warning look wrong.

Two comments need updating. The file header says later reads reuse the cached arrays, which stays true, so I add that such reads report field changes and that the first read reports invalid bounds. The comment before isGenerated = true says changes after the first read are not copied, which also stays true; I add that the properties warn the first time they see one. The comment on Width and Height needs nothing.

Tests should pin down that the existing assertions still hold after xMin changes, and that only one warning appears however many reads follow. They should also cover an inverted quad warning on its first read, a NaN bound producing the non-finite message instead of the inverted one, and a zero-size default quad staying silent. Capturing the messages probably needs Unity's log hooks or the test framework's log assertions, depending on how this project's tests are set up.

@@ -2,6 +2,8 @@
  * Describes an axis-aligned rectangle by its bounds, texture-coordinate bounds and a color, and
  * turns them into four vertex, UV and color entries. The arrays are filled lazily, once, by
  * whichever of the three array properties is read first. Later reads reuse the cached arrays.
+ * A later read that finds the fields changed since then logs one warning, and the first read
+ * warns about inverted or non-finite bounds; the returned arrays are the same either way.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,19 @@
         public Color color = Color.white;
 
         private bool isGenerated;
+
+        // Values the cached arrays were built from, kept only to report stale reads. Not serialized,
+        // so saved data keeps its shape; hasSnapshot stays false until GenerateMesh runs.
+        [NonSerialized]
+        private bool hasSnapshot;
+        [NonSerialized]
+        private bool hasWarnedStale;
+        [NonSerialized]
+        private Vector4 generatedBounds;
+        [NonSerialized]
+        private Vector4 generatedUVBounds;
+        [NonSerialized]
+        private Color generatedColor;
 
         /// <summary>
         /// GenerateMesh writes indices 0 to 3, so this count must be at least 4.
@@ -65,27 +80,21 @@
 
         public Vector3[] Vertices {
             get {
-                if (!isGenerated) {
-                    GenerateMesh();
-                }
+                EnsureGenerated("Vertices");
                 return vertices;
             }
         }
 
         public Vector2[] UVs {
             get {
-                if (!isGenerated) {
-                    GenerateMesh();
-                }
+                EnsureGenerated("UVs");
                 return uvs;
             }
         }
 
         public Color[] Colors {
             get {
-                if (!isGenerated) {
-                    GenerateMesh();
-                }
+                EnsureGenerated("Colors");
                 return colors;
             }
         }
@@ -94,6 +103,8 @@
             if (isGenerated) {
                 return;
             }
+
+            WarnIfBoundsInvalid();
 
             // set vertices
             vertices[0] = new Vector3(xMin, yMin, 0.0f);
@@ -114,8 +125,57 @@
             colors[3] = color;
 
             // Nothing here clears this flag, so changes to the fields after the first read are not
-            // copied into the arrays.
+            // copied into the arrays. The array properties warn the first time they see such a change.
             isGenerated = true;
+            generatedBounds = new Vector4(xMin, yMin, xMax, yMax);
+            generatedUVBounds = new Vector4(uvXMin, uvYMin, uvXMax, uvYMax);
+            generatedColor = color;
+            hasSnapshot = true;
+        }
+
+        private void EnsureGenerated(string accessor) {
+            if (!isGenerated) {
+                GenerateMesh();
+                return;
+            }
+            if (!hasSnapshot || hasWarnedStale) {
+                return;
+            }
+
+            Vector4 bounds = new Vector4(xMin, yMin, xMax, yMax);
+            Vector4 uvBounds = new Vector4(uvXMin, uvYMin, uvXMax, uvYMax);
+            if (bounds.Equals(generatedBounds) && uvBounds.Equals(generatedUVBounds) && color.Equals(generatedColor)) {
+                return;
+            }
+
+            hasWarnedStale = true;
+            Debug.LogWarning(string.Format(
+                "UIQuad.{0} returns arrays cached on the first read; later field changes are ignored. " +
+                "Bounds {1} -> {2}, UV bounds {3} -> {4}, color {5} -> {6}.",
+                accessor,
+                generatedBounds.ToString("G"), bounds.ToString("G"),
+                generatedUVBounds.ToString("G"), uvBounds.ToString("G"),
+                generatedColor.ToString("G"), color.ToString("G")));
+        }
+
+        private void WarnIfBoundsInvalid() {
+            if (!IsFinite(xMin) || !IsFinite(xMax) || !IsFinite(yMin) || !IsFinite(yMax)
+                || !IsFinite(uvXMin) || !IsFinite(uvXMax) || !IsFinite(uvYMin) || !IsFinite(uvYMax)) {
+                Debug.LogWarning(string.Format(
+                    "UIQuad has non-finite values: bounds ({0}, {1}) to ({2}, {3}), UV bounds ({4}, {5}) to ({6}, {7}).",
+                    xMin, yMin, xMax, yMax, uvXMin, uvYMin, uvXMax, uvYMax));
+                return;
+            }
+
+            if (Width < 0.0f || Height < 0.0f) {
+                Debug.LogWarning(string.Format(
+                    "UIQuad is inverted (Width {0}, Height {1}); min exceeds max, so its corners are mirrored.",
+                    Width, Height));
+            }
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
